An order from the API carries its creation, bill and closing times, its sum and the processed payments sum, but consumers must work out for themselves whether the bill was requested, whether the order is finished, how long each phase took, and how much is still owed or overpaid. That arithmetic is easy to get wrong, because a missing processed sum is not zero and the closing time is also set on cancellation. Let the order answer these questions itself, reporting unknown where the response lacks the values. The JSON written for an order must stay exactly as it is today.

Order is a plain set of public fields today. It has three nullable times, WhenCreated, WhenBillPrinted and WhenClosed, and two amounts, the non-nullable Sum and the nullable ProcessedPaymentsSum. Nothing relates one of them to another, so any consumer that wants to know what is still owed, or how long a table waited for its bill to be settled, has to write that calculation again.

Two traps are already hinted at by the comments. The one on ProcessedPaymentsSum says an absent value is distinct from a processed sum of 0, and the one on WhenClosed says the time covers closing or cancellation. A caller who writes a quick subtraction with a fallback to zero loses the first distinction, and a caller who reads a filled WhenClosed as a successful sale loses the second. Both belong in one place, next to the fields they depend on.

I put the answers on Order itself rather than in a separate helper class. Everything they need is a field of this class, and the rules about missing values are the rules of these fields. I also keep the fields as they are: turning them into properties would break callers that pass a field by reference, and nothing here needs it.

For the timing, C# already does the right thing with nullable dates. Subtracting one nullable DateTime from another gives a nullable TimeSpan that is null when either side is null. So TimeToBill, BillToClose and Duration can each be a single subtraction, with no special branch for an absent time and no invented zero interval.

Take an order created at 12:00, with the bill requested at 12:50 and closed at 13:05. Under the present lines the caller gets three dates and nothing else. With the new members TimeToBill is 50 minutes, BillToClose is 15 minutes, Duration is 65 minutes, and both IsBillRequested and IsClosed are true. If the same order has no bill time, the first two intervals are null while Duration is still 65 minutes.

An order that is still open needs a current time to measure against. I do not want to read the system clock inside the class: the response times are probably expressed in the venue's local time, which still has to be checked against the API, and the machine running the client may well sit in another zone. GetElapsed therefore takes the moment from the caller and prefers WhenClosed when it is set, so a finished order stops ageing. DateTime subtraction ignores the Kind of its operands, and the parameter comment says the caller must supply the same clock.

IsClosed deliberately means only that WhenClosed is filled, which includes a cancelled order. I could try to separate the two by looking at Status, but that would mean relying on particular members of OrderStatusTypes, and I prefer not to build a rule on values I have not checked. The comments on Status and IsClosed point the reader to Status for that question instead.

For the money, a single signed difference is the obvious alternative. I prefer two non-negative amounts, because a negative amount still owed is the kind of value that ends up on a screen or in a payment request. RemainingSum is the shortfall with a floor of zero, and OverpaidSum is the excess with the same floor, so at most one of them is above zero for any order.

With Sum 1500 and ProcessedPaymentsSum 1000, the present class only offers those two numbers. The new members give RemainingSum 500, OverpaidSum 0 and IsFullyPaid false. With ProcessedPaymentsSum 1600 they give 0, 100 and true. With ProcessedPaymentsSum null all three are null, where a zero fallback would have claimed that the whole 1500 is outstanding.

IsFullyPaid is a nullable bool for the same reason. The lifted comparison of a null processed sum with Sum would yield false, which reads as a firm statement that money is owed. An explicit HasValue check keeps unknown as unknown, and a caller who is happy to treat unknown as unpaid can compare the result with true. An order with Sum 0 and a processed sum of 0 counts as fully paid, which seems right to me.

I leave the payment lines and the tips out of the calculation. Payments is a list of lines, and a line being present does not by itself say that it has been processed, whereas ProcessedPaymentsSum states the processed total directly. Whether that total can include tips is something I would confirm with the API description; if it does, OverpaidSum would contain them. The comment on Payments now steers readers towards RemainingSum so that they do not add up the lines for this purpose.

Serialization is the one place where this could do harm. Json.NET writes public readable properties by default, so a computed property without an attribute would show up as an extra key when an order is serialized again. Each one therefore carries JsonIgnore, which comes from the Newtonsoft.Json namespace the attributes here already use. GetElapsed is a method and is never written. The attributes on the existing fields stay as they are, and the header comment gains a sentence about the computed members.

None of the new members looks at Status, so a cancelled order with nothing processed still reports its full Sum as remaining. I would rather state that in the comment than hide it, since the calculation is about amounts and the status is available beside it. Nor do I clamp negative intervals: if the response holds a bill time later than the closing time, the negative result shows the inconsistency instead of masking it.

Tests should pin the 12:00, 12:50, 13:05 example, the same order without a bill time, and GetElapsed both for an open order and for a closed one given a later moment. On the money side they should cover underpaid, exact, overpaid and absent processed sums, with the absent case checked for null rather than zero. A last test should serialize an order with every time and amount filled and assert that none of the computed names appears in the JSON.

@@ -3,6 +3,9 @@
  * optional combos, payments, tips, discounts, loyalty and external data. Most optional members
  * carry both Ignore settings, so nulls are left out when the object is serialized again, while
  * Status, Sum, Number, Items and TerminalGroupId are always written.
+ *
+ * The members computed from the order's times and sums are marked JsonIgnore: they are not part of
+ * the response and never appear in the JSON.
  */
 using Get.IikoTransportApiClient.DTOs.Enums;
 using Newtonsoft.Json;
@@ -14,6 +17,10 @@
     /// <summary>
     /// Заказ
     /// </summary>
+    /// <remarks>
+    /// Computed members return null when the response lacks a value they need, so "unknown" is
+    /// never reported as zero.
+    /// </remarks>
     public class Order
     {
         /// <summary>
@@ -28,7 +35,7 @@
         [JsonProperty("phone", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string Phone;
         /// <summary>
-        /// Статус заказа
+        /// Статус заказа. Tells a cancelled order from a completed one, which IsClosed does not.
         /// </summary>
 		[JsonProperty("status")]
         public OrderStatusTypes Status;
@@ -38,12 +45,25 @@
 		[JsonProperty("whenCreated", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? WhenCreated;
         /// <summary>
+        /// Time since creation: up to WhenClosed for a finished order, up to the given moment for
+        /// an open one. Null when WhenCreated is absent.
+        /// </summary>
+        /// <param name="now">
+        /// Current time on the same clock as the times in the response; time zones are not
+        /// converted here.
+        /// </param>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            DateTime end = WhenClosed ?? now;
+            return end - WhenCreated;
+        }
+        /// <summary>
         /// Идентификатор меню
         /// </summary>
 		[JsonProperty("menuId", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public string MenuId;
         /// <summary>
-        /// Сумма заказа
+        /// Сумма заказа. See RemainingSum for the part that is still to be paid.
         /// </summary>
 		[JsonProperty("sum")]
         public decimal Sum;
@@ -63,10 +83,37 @@
 		[JsonProperty("whenBillPrinted", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? WhenBillPrinted;
         /// <summary>
+        /// True once the bill has been requested, whether or not the order is closed by now.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBillRequested => WhenBillPrinted.HasValue;
+        /// <summary>
+        /// Time from creation to the bill request; null if either time is absent.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? TimeToBill => WhenBillPrinted - WhenCreated;
+        /// <summary>
         /// Время закрытия заказа (или отмены)
         /// </summary>
 		[JsonProperty("whenClosed", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? WhenClosed;
+        /// <summary>
+        /// True once the order is finished. A cancelled order counts too, because cancelling also
+        /// sets WhenClosed; check Status to tell the two apart.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsClosed => WhenClosed.HasValue;
+        /// <summary>
+        /// Time from the bill request to closing; null if either time is absent.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? BillToClose => WhenClosed - WhenBillPrinted;
+        /// <summary>
+        /// Time from creation to closing; null while the order is open. For an open order use
+        /// GetElapsed.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration => WhenClosed - WhenCreated;
 		/// <summary>
 		/// Concept the order belongs to; null if absent.
 		/// </summary>
@@ -88,7 +135,8 @@
 		[JsonProperty("combos", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public List<Combo> Combos;
 		/// <summary>
-		/// Payment lines; tips are kept apart in Tips, each with its own payment type.
+		/// Payment lines; tips are kept apart in Tips, each with its own payment type. A line here
+		/// need not be processed yet, so use RemainingSum to learn what is still owed.
 		/// </summary>
 		[JsonProperty("payments", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public List<Payment> Payments;
@@ -120,6 +168,29 @@
 		/// </summary>
 		[JsonProperty("processedPaymentsSum", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public decimal? ProcessedPaymentsSum;
+        /// <summary>
+        /// Part of Sum not yet covered by processed payments, never below 0; null if the processed
+        /// sum is absent. Status is not considered, so a cancelled order can have a remainder.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainingSum => ProcessedPaymentsSum.HasValue
+            ? Math.Max(Sum - ProcessedPaymentsSum.Value, 0m)
+            : (decimal?)null;
+        /// <summary>
+        /// Amount by which processed payments exceed Sum, never below 0; null if the processed sum
+        /// is absent.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OverpaidSum => ProcessedPaymentsSum.HasValue
+            ? Math.Max(ProcessedPaymentsSum.Value - Sum, 0m)
+            : (decimal?)null;
+        /// <summary>
+        /// Whether processed payments cover Sum; null, not false, if the processed sum is absent.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsFullyPaid => ProcessedPaymentsSum.HasValue
+            ? ProcessedPaymentsSum.Value >= Sum
+            : (bool?)null;
 		/// <summary>
 		/// Coupon and manual loyalty conditions; null when none were sent.
 		/// </summary>
